A player's private view says how many ticks remain until the next dodge, but the host offers no equivalent for jumping. It tracks when each player may jump again and when they land, yet callers cannot read either. Let callers ask, per player, for the ticks left on the jump cooldown and the ticks left in the air, so a client can show both. Existing views must stay unchanged.

The host keeps three per-player maps of absolute ticks: one for when a player stops being airborne, one for when a jump is allowed again, and one for when a dodge is. All are private. The last argument of the SelfView built in SelfViewOf turns the dodge entry into a remaining count, by subtracting Tick and flooring at zero. The other two maps get no such treatment there, so a client can draw a dodge timer but has to guess at the jump timer from its own inputs, which drifts as soon as an input arrives late.

The obvious home would be two more values on SelfView. That record is constructed positionally here and is probably sent to clients as it stands, so widening it would change a shape others may depend on. GroupTests already reads SelfViewOf("s").Slots, and I want that to keep working untouched. Two small public queries on the host, JumpCooldownOf and AirborneTicksOf, give the same information without altering any existing view. I prefer two plain integers to exposing the maps themselves, because absolute ticks are only useful next to Tick, and handing out the dictionaries would let callers write to them.

All three figures need the same arithmetic, so I move it into one private helper, TicksUntil, and have the dodge argument use it too. Suppose Tick is 50, the jump entry holds 80 and the airborne entry holds 62. Today the only timer a caller gets is the dodge one; with a dodge entry of 57 it is 7. Afterwards the dodge figure is still 7, JumpCooldownOf gives 30 and AirborneTicksOf gives 12. At Tick 90, with the same entries, the subtractions go negative and all three read 0.

A missing entry reads as 0, meaning grounded and ready, so a player who has never jumped gets 0 from both queries. An id that is not in the run gets 0 as well, since the lookup simply finds nothing; I say so in the comment rather than throw, because these are display figures. The count is measured from the tick just completed, so a cooldown of 1 already means the next tick can accept a jump. That matches how the dodge figure is counted, and it is worth writing down since a client might otherwise wait for 0. The queries report timing only: they say nothing about whether the player is alive or connected, which a caller has to take from elsewhere.

A test should submit a jump, advance once, and expect the two public jump constants back as the remaining counts, then advance again and see each drop by one. It should also check that both reach 0 and stay there, that a player who never jumped reads 0, and that the dodge figure in SelfViewOf is the same as before. The comment above the maps should mention where the remaining counts come from, so the absolute ticks and the relative ones are not confused.

@@ -55,7 +55,8 @@
     /// <summary>
     /// These three maps hold the tick until which a player is airborne and the ticks from which a
     /// jump or a dodge is allowed again. A missing entry reads as 0, which means grounded and
-    /// ready.
+    /// ready. The maps hold absolute ticks; SelfViewOf (dodge), JumpCooldownOf and AirborneTicksOf
+    /// report them as ticks remaining.
     /// </summary>
     private readonly Dictionary<string, long> _airborneUntil = new(StringComparer.Ordinal);
     private readonly Dictionary<string, long> _jumpReady = new(StringComparer.Ordinal);
@@ -315,7 +316,30 @@
             Encounter.Effects.Stamina.At(playerId, Tick),
             Encounter.Effects.Guard.At(playerId, Tick),
             Encounter.Focus.At(playerId, Tick),
-            (int)Math.Max(0, _dodgeReady.GetValueOrDefault(playerId) - Tick));
+            TicksUntil(_dodgeReady, playerId));
+    }
+
+    /// <summary>
+    /// Ticks left before the player may jump again, counted from the current Tick like the dodge
+    /// cooldown in the self view. A value of 1 means the next Advance can already accept a jump.
+    /// Reads as 0 for a player who has never jumped or is not in the run.
+    /// </summary>
+    public int JumpCooldownOf(string playerId) => TicksUntil(_jumpReady, playerId);
+
+    /// <summary>
+    /// Ticks left before the player's current jump lands, counted from the current Tick; 0 when
+    /// grounded. Like the cooldown, this is timing only and does not say whether the player is
+    /// alive or connected.
+    /// </summary>
+    public int AirborneTicksOf(string playerId) => TicksUntil(_airborneUntil, playerId);
+
+    /// <summary>
+    /// Turns a player's absolute tick in one of the timing maps into ticks remaining, never below 0.
+    /// </summary>
+    private int TicksUntil(Dictionary<string, long> timers, string playerId)
+    {
+        // A missing entry reads as 0, which is never later than Tick.
+        return (int)Math.Max(0, timers.GetValueOrDefault(playerId) - Tick);
     }
 
     /// <summary>Stable-per-run operation id, tick-based so a retried cast still maps
